The chat peek button can get stuck open or jitter when its animation is interrupted. If a new message arrives while the button is shrinking, the old shrink keeps running against the new expand. If the button is hidden part-way through expanding and shown again shortly after, the unfinished expand carries on after the reset to the closed size, and nothing ever closes it again. An interrupted sequence, whether by a new message or by hiding the button, should fully stop its resizing, so the next show always starts cleanly and ends closed.

Today ShowText restarts the sequence by calling StopCoroutine on ShowTextRoutine and starting IEShowText again. That stops the coroutine, but the coroutine is only waiting on a tween. The DOSizeDelta tween it started is owned by DOTween, not by the coroutine, so it keeps running. The open and close tweens are local variables inside IEShowText, and nothing outside the coroutine can reach them to stop them.

The first symptom is a restart during the close phase. Say ShowText("a") runs, the open tween finishes at OpenDuration 0.3, the hold lasts OpenIdleDuration 1, and the close tween starts. If ShowText("b") arrives 0.1 s into the close, the close tween keeps driving buttonRect towards CloseSize.sizeDelta for another 0.2 s. At the same time the new open tween drives it towards OpenSize.sizeDelta. Both write the same property every frame, so the size jumps between the two curves until the close tween ends.

The second symptom is worse. Unity stops coroutines when the GameObject is disabled, but DOTween tweens are not tied to the object's active state. Say the button is hidden 0.1 s into the open tween and shown again 0.05 s later. OnEnable sets sizeDelta to CloseSize.sizeDelta, but the open tween still has 0.15 s to run, so it overwrites that reset and finishes at OpenSize. The coroutine that would have waited and closed the button is gone, so the button stays open with no close coming. ShowTextRoutine also still holds the dead coroutine's handle. That is harmless to stop, but it is misleading.

The fix is to keep the running size tween in a field, sizeTween, next to ShowTextRoutine. Everything that interrupts the sequence then goes through one helper, StopShowText. It stops the coroutine, clears ShowTextRoutine, kills the tween if one is live, and clears sizeTween. ShowText calls it instead of its own StopCoroutine check. A new OnDisable calls it too, so hiding the button leaves nothing animating in the background. OnEnable then resets to the closed size with nothing left to undo that reset. OnDisable also runs when the object is destroyed while active, so a tween is not left targeting a destroyed RectTransform.

I prefer Kill over Complete. Completing the open tween would snap the button fully open before the restart, and completing the close tween would snap it shut, which is a visible jump. Kill leaves the size wherever the tween had got to. That matches the existing comment in ShowText that a new call restarts "from the current size", and DOSizeDelta captures its start value when it starts. I also considered linking the tweens to the GameObject with DOTween's SetLink. That only covers the disable and destroy case, not the restart case, and it puts the behaviour in DOTween settings instead of next to the coroutine that owns the sequence.

One detail matters inside IEShowText. With DOTween's default auto-kill, a finished tween is already killed, and calling Kill on it again can make DOTween log an invalid-tween warning. So sizeTween is cleared after each WaitForCompletion. During the hold and after the sequence ends it is null, and StopShowText only kills a tween that is still running. At the end of the sequence ShowTextRoutine is cleared as well, so the field reflects whether a sequence is actually in progress.

For the examples above, the new behaviour is as follows. With ShowText("b") 0.1 s into the close, the close tween is killed at its current size, and the new open tween alone drives the button from there to OpenSize, then holds and closes as usual. With the hide-and-show case, OnDisable kills the open tween at its partial size, OnEnable sets CloseSize.sizeDelta, and the button stays closed until the next ShowText. Calls while inactive are still dropped as before, and the open, hold and close timings and eases are unchanged.

A test should pin down three things. First, after calling ShowText twice with the second call during the close phase, only one tween targets buttonRect, and the final size equals OpenSize and then CloseSize. Second, disabling during the open phase and re-enabling before OpenDuration has passed leaves sizeDelta equal to CloseSize.sizeDelta after that duration has elapsed. Third, a full uninterrupted sequence leaves both ShowTextRoutine and sizeTween null.

@@ -41,6 +41,10 @@
 
     Coroutine ShowTextRoutine;
 
+    // The size tween the sequence is currently waiting on, if any. Stopping the coroutine does
+    // not stop a tween it has started, so this is killed whenever the sequence is interrupted.
+    Tween sizeTween;
+
     RectTransform buttonRect;
 
     Button button;
@@ -63,8 +67,7 @@
             ChatPeekText.text = text;
 
             // A new call restarts the open, hold and close sequence from the current size.
-            if (ShowTextRoutine != null)
-                StopCoroutine(ShowTextRoutine);
+            StopShowText();
 
             ShowTextRoutine = StartCoroutine(IEShowText());
         }
@@ -72,13 +75,17 @@
 
     IEnumerator IEShowText()
     {
-        var openTween = buttonRect.DOSizeDelta(OpenSize.sizeDelta, OpenDuration).SetEase(OpenEase);
-        yield return openTween.WaitForCompletion();
+        sizeTween = buttonRect.DOSizeDelta(OpenSize.sizeDelta, OpenDuration).SetEase(OpenEase);
+        yield return sizeTween.WaitForCompletion();
+        sizeTween = null;
 
         yield return new WaitForSeconds(OpenIdleDuration);
 
-        var closeTween = buttonRect.DOSizeDelta(CloseSize.sizeDelta, CloseDuration).SetEase(CloseEase);
-        yield return closeTween.WaitForCompletion();
+        sizeTween = buttonRect.DOSizeDelta(CloseSize.sizeDelta, CloseDuration).SetEase(CloseEase);
+        yield return sizeTween.WaitForCompletion();
+        sizeTween = null;
+
+        ShowTextRoutine = null;
     }
 
     private void OnEnable()
@@ -87,6 +94,29 @@
         // enable starts from the closed size.
         Init();
         buttonRect.sizeDelta = CloseSize.sizeDelta;
+    }
+
+    private void OnDisable()
+    {
+        // Unity stops the coroutine when the GameObject is disabled, but the tween it started
+        // would keep resizing the hidden button and undo the reset in OnEnable.
+        StopShowText();
+    }
+
+    private void StopShowText()
+    {
+        if (ShowTextRoutine != null)
+        {
+            StopCoroutine(ShowTextRoutine);
+            ShowTextRoutine = null;
+        }
+
+        if (sizeTween != null)
+        {
+            // Kill leaves the size where the tween had got to, so a restart continues from there.
+            sizeTween.Kill();
+            sizeTween = null;
+        }
     }
 
     private void Init()
